The time handling in Mobility is longer than the rules it expresses. The constructor that derives a movement from another splits one capped start time across two branches. The packed duration's 16-bit limit is written out by hand when sending and again when receiving. Make these rules short and easy to check against each other, with identical resulting movements and bytes on the wire.

The deriving constructor does two things in one if/else. It caps the start time at mobility.timeEnd, and it chooses whether the movement ends at pos or at mobility.end. Each branch assigns timeBegin and end, with timeEnd and begin following afterwards, so I have to read both branches to see that timeBegin is simply the smaller of two values. Pack has the same shape: it computes a span, then overwrites it when it exceeds 65535. Unpack assigns timeEnd from the wire and then assigns it again when it holds that same number, using the literal 4294967295u.

All three are small rules about limits, so I want each stated once as an expression. Math.Min covers the cap in the constructor and the clamp in Pack, and System is already imported. In Unpack a conditional fits better, because a received 65535 is not capped but translated to the largest uint. Using ushort.MaxValue on both sides ties the limit to the 16-bit field it comes from, and uint.MaxValue says what the long literal means. I considered a named constant for the limit, but the type's own maximum already says it, and a new public name on a protocol class would be one more thing to maintain.

The boundary in the constructor needs care. The present test is strictly greater, so a time equal to mobility.timeEnd keeps mobility.end. Math.Min gives the same timeBegin either way at equality, but the choice of end must keep the strict comparison, and I want a comment to say so. With mobility.timeEnd at 2000, time 2500 gives timeBegin 2000 and end pos both before and after; time 2000 gives timeBegin 2000 and end mobility.end both before and after. This matters because the client code treats timeBegin equal to timeEnd as a special case and also reads the end point.

For the packed form, timeBegin 1000 and timeEnd 71000 make a span of 70000. Today that is overwritten with 65535, and Math.Min yields 65535 directly. The subtraction stays unsigned, so an end time below the begin time still wraps to a large value; a span of minus 500 is clamped as before. On receipt, 65535 still becomes 4294967295 and 500 still becomes 500, with timeBegin at 0. The received value goes into a uint local, so both arms of the conditional are uint and no cast is needed.

No caller has to change, since the fields, signatures and the order of packed values stay as they are. Tests should pin the constructor at a time just below, equal to and just above timeEnd, checking end as well as timeBegin. For the packed layout they should cover spans of 65534, 65535 and 65536: the first survives a round trip, while the other two both read back as the largest uint. An exact span of 65535 is already indistinguishable from a clamped one, and I leave that alone because it belongs to the wire format.

@@ -52,18 +52,11 @@
 			// Example with mobility.timeEnd 2000: time 1500 gives a move from pos at 1500 to
 			// mobility.end at 2000. Time 2500 gives timeBegin and timeEnd both 2000, with begin
 			// and end both pos.
-			if(  time  > mobility.timeEnd)
-			{
-				timeBegin  = mobility.timeEnd;
-				end = pos;
-			}
-			else
-			{
-				timeBegin  = time;
-				end          = mobility.end;
-			}
+			// The comparison for end is strict: a time of exactly 2000 still ends at mobility.end.
+			timeBegin  = Math.Min(time, mobility.timeEnd);
 			timeEnd    = mobility.timeEnd;
-			begin = pos;
+			begin      = pos;
+			end        = (time > mobility.timeEnd) ? pos : mobility.end;
 		}
 
 		/// <summary>
@@ -120,11 +113,7 @@
 	  		// Unsigned subtraction: a span from 1000 to 1500 gives 500, and a 70000 span is
 	  		// clamped to 65535. A timeEnd below timeBegin wraps to a large value, which is clamped
 	  		// too.
-	  		uint sub = timeEnd - timeBegin;
-		  	if(sub > 65535)
-		  	{
-		    		sub = 65535;
-		  	}
+	  		uint sub = Math.Min(timeEnd - timeBegin, ushort.MaxValue);
 		  	packer.Pack_uint16( (ushort)sub );
 		  	packer.PackProtocolBase(begin, false );
 		  	packer.PackProtocolBase(end, false );
@@ -139,13 +128,10 @@
 		  	}
 
 		  	timeBegin  = 0;
-		  	timeEnd    = unpacker.Get_uint16();
-		  	if(timeEnd == 65535)
-		  	{
-		    		// A received 65535 becomes the largest uint, so any clamped span reads back as
-		    		// open-ended. A received 500 yields timeBegin 0 and timeEnd 500.
-		    		timeEnd = 4294967295u;
-		  	}
+		  	// A received 65535 becomes the largest uint, so any clamped span reads back as
+		  	// open-ended. A received 500 yields timeBegin 0 and timeEnd 500.
+		  	uint sub   = unpacker.Get_uint16();
+		  	timeEnd    = (sub == ushort.MaxValue) ? uint.MaxValue : sub;
 			begin = unpacker.GetProtocolBase<Solleren.Network.Protocols.Structure.Vector2D>(false);
 			end = unpacker.GetProtocolBase<Solleren.Network.Protocols.Structure.Vector2D>(false);
 		  	UnpackedIndex = unpacker.Index;
